The pre-accounting printout should cope with requests whose filters are not set or no longer match a record. Today the header leaves out the cost center when its ID is 0 or less, but the footer looks it up anyway and uses the result unchecked, so the printout can fail. The same happens in header and footer when a cost center or care provider ID finds nothing. A request without any dates prints a bare dash as its time range. The list should always print, and its filter summary should still say truthfully what was selected.

The header and the footer of this printout describe the same request, but they disagree about what an unset cost center looks like. PrintPreliminaryContent adds the cost center row only when _ADCR.CostCenterId is greater than 0. PrintFooter has no such condition: it calls CostCenter.FindByID with whatever ID the request holds and reads Name from the result straight away. So the header already accepts an ID of 0 as "no cost center", while the footer treats it as an ID that must resolve.

With CostCenterId 0 and no care provider, the header skips its row and the footer evaluates CostCenter.FindByID(0).Name. FindByID probably returns null when there is no record with that ID, and in that case the footer throws a NullReferenceException and the user gets no printout at all. If the lookup itself throws for unknown IDs, skipping it for unset IDs still helps, but the case of a missing record would need different handling. That behaviour of FindByID still has to be checked.

The second gap is an ID that is set but has no record behind it, for example because the record has been deleted in the meantime. Both the header and the footer call ToString on the care provider without a check, and the header does the same with the cost center. A list of amounts should not become unprintable because one descriptive name cannot be found. The table passed along with the request is a separate argument to CreatePrintingData, so the rows can be perfectly good while the summary fails.

For an ID without a record I want to print the ID itself. Leaving the row out would make the list look unfiltered, and printing SR.Print_All for the care provider would be worse, because it would claim that all care providers are included when the request names one. The number is not pretty, but it is true and lets somebody trace the filter. It also needs no new resource text, which matters because the SR strings are maintained outside this class.

For an unset cost center the footer follows the rule that the header already has and says nothing about it. I considered printing SR.Print_All there as well, but the header does not do that for the cost center, and the two should tell the same story. The footer therefore collects its parts in a list, cost center first and care provider second, and joins them with "; ". This keeps the separator correct when only one of them is present, whereas the present concatenation always assumes a cost center in front of it.

If neither part is set, the format "{0}: {1}" would leave a colon with nothing after it. In that case the footer is just SR.PLPreAccountingView_Caption_General. For CostCenterId 0 and no care provider ID, the present code attempts the lookup of 0 and probably fails, while the new code prints the caption alone. For CostCenterId 0 with a care provider that resolves, the new footer is the caption, a colon and the care provider, without a leading semicolon.

Take CostCenterId 17 with a record named "North" and CareProviderId 4 without a record. Today the footer finds "North", then calls ToString on the missing care provider and fails if the lookup gives null. Afterwards the footer reads the caption followed by ": North; 4", and the care provider row in the header shows 4. When both records exist, the footer text is the same as now, because the format, the separator and the order are unchanged.

The lookup and its fallback belong in one place for each kind of record, since the header and the footer both need them. The two uses of the cost center differ, though: the footer prints Name and the header prints ToString. Those may give different texts, so I do not want to unify them by accident. GetCostCenterText therefore takes a nameOnly argument, which the footer sets to true and the header to false. It keeps the cast to CostCenter that the header uses today.

GetCareProviderText also covers the case without an ID and returns SR.Print_All, which is what the header shows now. The footer calls it only when CareProviderId has a value, so the "all" text does not start to appear there. In the fallback I test the lookup result for null instead of catching exceptions, because a catch would also hide real failures such as a database that cannot be reached.

The time range is the same kind of problem in a milder form. A bound equal to DateTime.MinValue is open, and the text is built as the start date, " - " and the end date, with open sides left blank. If both bounds are open, only " - " remains, which reads like a printing fault and not like a statement. SR.Print_All already expresses "no restriction" for the care provider row, so I use it here too. If only one bound is set, the result stays as it is: a start date followed by " - ", or " - " followed by an end date.

Nothing changes for the calling view, which creates a PrintPLPreAccounting and passes its request and its data to CreatePrintingData. What a user can notice is limited to the summary: a footer without a cost center, a number in place of a missing name, and the "all" text for a fully open time range. One case deserves a look: if a record with ID 0 really exists, its name disappears from the footer. Given that the header already ignores such an ID, I consider that correct.

Tests should pin down the footer text for the four combinations of cost center and care provider being set or unset, including the caption without a colon. They should also cover an ID without a record in both the header and the footer, and the four combinations of open and set bounds. The comment at the top of the class and the one on _ADCR should state what counts as unset, so that the header and the footer do not drift apart again.

@@ -3,8 +3,9 @@
  * accounting request. CreatePrintingData sorts the source by patient, copies the four columns
  * whose names match the print table, sums the amounts and appends a total row.
  * PrintPreliminaryContent and PrintFooter read the stored request and look up the cost center and
- * care provider by ID each time they run. CreatePrintingData must run first, because both
- * overrides dereference _ADCR.
+ * care provider by ID each time they run. A filter that is not set is not looked up, and an ID
+ * without a record is printed as the number itself. CreatePrintingData must run first, because
+ * both overrides dereference _ADCR.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The IDs and filters in this request drive the header and the footer, not the row
-		/// selection.
+		/// selection. A cost center ID of 0 or less, a missing care provider ID and a date bound
+		/// of DateTime.MinValue each mean that the filter is not set.
 		/// </summary>
 		AccountingDataCacheRequest _ADCR;
 		/// <summary>
@@ -115,10 +117,20 @@
 		/// <param name="pdfWriter"></param>
 		protected override void PrintFooter(Document document, PdfWriter pdfWriter)
 		{
-			// Looks the cost center up by ID even when the header skipped it for an ID of 0 or
-			// less, and uses the result without a null check; the care provider is appended after
-			// "; " only when an ID is set.
-			document.Footer = this.CreateFooter(string.Format("{0}: {1}", SR.PLPreAccountingView_Caption_General, CostCenter.FindByID(_ADCR.CostCenterId).Name + (_ADCR.CareProviderId.HasValue ? "; " + CareProvider.FindByID(_ADCR.CareProviderId.Value).ToString() : String.Empty)), SR.PrintPage, true);
+			// Like the header, the footer names the cost center only for a positive ID; the care
+			// provider is named only when an ID is set.
+			List<string> filterParts = new List<string>();
+			if (_ADCR.CostCenterId > 0)
+				filterParts.Add(GetCostCenterText(true));
+			if (_ADCR.CareProviderId.HasValue)
+				filterParts.Add(GetCareProviderText());
+
+			// Without any part the caption stands alone, without a colon.
+			string footerText = SR.PLPreAccountingView_Caption_General;
+			if (filterParts.Count > 0)
+				footerText = string.Format("{0}: {1}", footerText, String.Join("; ", filterParts.ToArray()));
+
+			document.Footer = this.CreateFooter(footerText, SR.PrintPage, true);
 		}
 
 		/// <summary>
@@ -137,6 +149,50 @@
 		/// <param name="pdfWriter"></param>
 		protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
 		{
+		}
+
+		/// <summary>
+		/// Text for the requested cost center, or its ID when no record is found. Call it only for
+		/// a positive ID.
+		/// </summary>
+		/// <param name="nameOnly">true for the plain name, false for the full display text</param>
+		private string GetCostCenterText(bool nameOnly)
+		{
+			CostCenter costCenter = (CostCenter)CostCenter.FindByID(_ADCR.CostCenterId);
+			if (costCenter == null)
+				return _ADCR.CostCenterId.ToString();
+			return nameOnly ? costCenter.Name : costCenter.ToString();
+		}
+
+		/// <summary>
+		/// Text for the requested care provider: the "all" text without an ID, and the ID itself
+		/// when no record is found.
+		/// </summary>
+		private string GetCareProviderText()
+		{
+			if (!_ADCR.CareProviderId.HasValue)
+				return SR.Print_All;
+
+			var careProvider = CareProvider.FindByID(_ADCR.CareProviderId.Value);
+			if (careProvider == null)
+				return _ADCR.CareProviderId.Value.ToString();
+			return careProvider.ToString();
+		}
+
+		/// <summary>
+		/// Text for the requested time range. One open bound leaves its side of " - " blank; two
+		/// open bounds give the "all" text.
+		/// </summary>
+		private string GetTimeRangeText()
+		{
+			bool hasFrom = _ADCR.From > DateTime.MinValue;
+			bool hasUntil = _ADCR.Until > DateTime.MinValue;
+			if (!hasFrom && !hasUntil)
+				return SR.Print_All;
+
+			return (hasFrom ? _ADCR.From.ToShortDateString() : String.Empty)
+				+ " - "
+				+ (hasUntil ? _ADCR.Until.ToShortDateString() : String.Empty);
 		}
 
 		protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
@@ -157,13 +213,11 @@
 			if (_ADCR.CostCenterId > 0)
 			{
 				pdfTable.AddCell(new Phrase(String.Format("{0}: ", SR.PLPreAccountingView_Print_CostCenter), KeyFont));
-				pdfTable.AddCell(new Phrase(((CostCenter)CostCenter.FindByID(_ADCR.CostCenterId)).ToString(), KeyFont));
+				pdfTable.AddCell(new Phrase(GetCostCenterText(false), KeyFont));
 			}
 
 			pdfTable.AddCell(new Phrase(String.Format("{0}: ", SR.PLPreAccountingView_Print_CareProvider), KeyFont));
-			// Without a care provider ID, the row shows the "all" text instead of a name.
-			if (_ADCR.CareProviderId.HasValue) pdfTable.AddCell(new Phrase(CareProvider.FindByID(_ADCR.CareProviderId.Value).ToString(), KeyFont));
-			else pdfTable.AddCell(new Phrase(SR.Print_All, KeyFont));
+			pdfTable.AddCell(new Phrase(GetCareProviderText(), KeyFont));
 
 			if (_ADCR.InvoiceType.HasValue)
 			{
@@ -192,14 +246,7 @@
 				pdfTable.AddCell(new Phrase(_ADCR.MinimumAmount.ToString("##0.00 €"), KeyFont));
 			}
 			pdfTable.AddCell(new Phrase(String.Format("{0}: ", SR.PLPreAccountingView_Print_TimeRange), KeyFont));
-			string timeRange = String.Empty;
-			// DateTime.MinValue marks an open bound and leaves that side of " - " blank.
-			if (_ADCR.From > DateTime.MinValue)
-				timeRange += _ADCR.From.ToShortDateString();
-			timeRange += " - ";
-			if (_ADCR.Until > DateTime.MinValue)
-				timeRange += _ADCR.Until.ToShortDateString();
-			pdfTable.AddCell(new Phrase(timeRange, KeyFont));
+			pdfTable.AddCell(new Phrase(GetTimeRangeText(), KeyFont));
 
 			pdfTable.AddCell(new Phrase(String.Format("{0}: ", SR.PLPreAccountingView_Print_Created), KeyFont));
 			pdfTable.AddCell(new Phrase(DateTime.Now.ToString("dd.MM.yyyy"), KeyFont));
